Each user action we log is stored with a computer name, but that name is always the machine running the transaction. When a server runs it on behalf of someone at a workstation, every entry carries the server's name, and nobody can tell from the log where the action was taken.

Code that runs UserLogInsertTransaction should be able to set an optional ClientComputerName on it and have that name recorded, without surrounding spaces. If it is not set, or is blank, the executing machine's name must be recorded exactly as today, so existing callers need no change.

The transaction sends a computer name to the database as the _computer_name parameter, and the value is always Environment.MachineName. That property answers one question only: which host is this process running on. The comment above the call already admits that this may differ from the machine where the action was taken. So the limitation is known, but a caller who does know the right machine has no way to say so.

When the program and the user share one computer, the two names coincide and nothing is lost. When the transaction runs on a shared host, they do not. Suppose someone works at DESK-12 and the transaction executes on APP-01. Under the present lines _computer_name is APP-01, and it is APP-01 for every other workstation served by that host too. The value then says nothing about the origin of any single entry.

The information has to come from the caller, because nothing in the runtime of the executing process can reliably supply it. I want it as an optional string property on the transaction, ClientComputerName. Carrying it in the UserLog or in the request would be the other natural route, but those types live elsewhere and are probably used by more than this transaction, so extending them is a wider change than the need justifies. A property keeps the option next to the one parameter it influences.

I also prefer a property to a constructor argument. The existing test code runs this class as a type argument, Run<UserLogResponse, UserLogInsertTransaction>, with just a UserLogRequest, which probably relies on a parameterless constructor. Declaring a constructor that takes a name would remove the implicit one unless I wrote it back by hand. With a settable property, creation stays as it is, and any code that never touches the property leaves it null and gets Environment.MachineName as before.

The choice between the two names goes into a small private method, ResolveComputerName, so the parameter list stays a flat run of AddNewParameter calls. Null, an empty string and a string of only spaces all mean that no name was given, and all three fall back to the executing host. Sending a blank through would be worse than today, since it would replace a usable host name with nothing. A real name is trimmed, because padding picked up from a header or a form field would otherwise make the same workstation look like two different ones in the log.

With the new lines, the earlier example gives DESK-12 when ClientComputerName is "DESK-12", and also when it is "  DESK-12 ". If it is left null or set to "   ", the result on that host is APP-01, the same as now. I do not change letter case or cut long names: any length limit belongs to fun_user_log_insert and its table, and that still has to be checked before very long names are passed. Silently shortening a value here could merge two distinct machines.

One consequence deserves a line in the property's documentation. The value belongs to the transaction object, so if the same object is executed twice, the name applies both times until it is changed. Resolving it at the moment the parameter is added means each execution reads the current value. The header comment and the comment beside the parameter both describe the name as that of the executing machine without exception, so both have to be reworded to cover the supplied name as well as the fallback.

A test should pin down what reaches _computer_name in three situations: property unset, property blank, and property set with surrounding spaces. The first two should yield Environment.MachineName and the third the trimmed name. Since the response echoes the UserLog and does not carry the resolved name, such a test probably has to read the stored row back or substitute the command executer. The existing way of running the transaction with only a request should keep passing untouched, which covers compatibility.

@@ -1,8 +1,9 @@
 /*
  * Records one user action. The fields of the request's UserLog are sent to a database function,
- * together with the current User's id and the name of the machine running this code. Success is
- * reported only when the function returns a value, and the response then echoes the same UserLog
- * object. Database errors are written to this class's logger before the failure flag is set.
+ * together with the current User's id and a computer name. The computer name is the one the caller
+ * sets in ClientComputerName, or the name of the machine running this code when none is given.
+ * Success is reported only when the function returns a value, and the response then echoes the same
+ * UserLog object. Database errors are written to this class's logger before the failure flag is set.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Objects.BusinessMessages.Logs;
@@ -24,6 +25,14 @@
         /// all instances.
         /// </summary>
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Optional name of the computer where the logged action was taken, for callers that run
+        /// this transaction on behalf of another machine. When it is null or blank, the name of
+        /// the machine running this code is recorded instead.
+        /// The value stays on the instance, so it applies to every execution until it is changed.
+        /// </summary>
+        public string ClientComputerName { get; set; }
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
@@ -52,9 +61,10 @@
                 parameters.AddNewParameter("_obj_price", logObj.obj_price);
                 parameters.AddNewParameter("_other", logObj.other);
                 parameters.AddNewParameter("_pasif", logObj.pasif);
-                // This is the name of the host executing the transaction, which may differ from
-                // the machine where the action was taken.
-                parameters.AddNewParameter("_computer_name", Environment.MachineName);
+                // The name supplied by the caller if there is one. Otherwise it is the name of the
+                // host executing the transaction, which may differ from the machine where the
+                // action was taken.
+                parameters.AddNewParameter("_computer_name", ResolveComputerName());
 
                 var logInsertResult = commandExecuter.ExecuteSpReader("fun_user_log_insert", parameters);
 
@@ -72,5 +82,20 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Picks the computer name to record. A null or blank ClientComputerName falls back to the
+        /// name of the machine running this code. White space around a supplied name is removed,
+        /// so that one computer is not recorded under several spellings.
+        /// </summary>
+        private string ResolveComputerName()
+        {
+            if (string.IsNullOrWhiteSpace(ClientComputerName))
+            {
+                return Environment.MachineName;
+            }
+
+            return ClientComputerName.Trim();
+        }
     }
 }
